Player filtering fails silently in two situations. When something that is neither a player card nor an origin record is tested against a filter, it is rejected without a trace, so the user just gets an empty list. When a filter type has no preset, positions or growth types defined, the lookup hands back null quietly and the failure surfaces later, somewhere else. Both should leave a clear message in the Unity log saying what was received and what is missing. Long lists must not flood the log, and the results callers get today must stay the same.

The object overload of Matches tries Player, then PlayerOrigin, and otherwise falls through to a bare return false. That answer is the same one a genuine mismatch gives, so a caller who passes the wrong kind of object cannot tell a wiring mistake from a strict filter. The parameter is typed object, so the compiler does not help either. The only symptom is a list with fewer entries than expected, or none.

The lookups on PlayerFilterType have a similar gap. GetFilter, GetPlayerPositions and GetPlayerGrowthTypes each end their switch with return null for any value that no case handles. If somebody adds a filter type and forgets one of the three, nothing points at the omission. The popup goes straight from filter.type.GetFilter() to growthTypes.Contains, so there the null turns into a NullReferenceException in UI code. A null position or growth-type list probably travels even further, since it is likely to be stored in a filter before anything reads it.

I want to keep every return value and only add messages. Throwing from Matches or from the lookups would be louder, but it would change what existing callers get, and a rejected item is a legitimate answer for them. Returning empty lists instead of null would also be wrong here: for a filter, an empty list means no restriction, so a forgotten case would turn into a filter that accepts everything, which is harder to notice than a null.

The two situations deserve different severity. An unsupported object is handled, in the sense that it is rejected as documented, so a warning fits. A filter type with no entry is a programming omission whose null is likely to break the caller, so I log that as an error. Each error names the value, what it lacks and the method that needs a case, because the three lookups can be forgotten independently and one general message would leave the reader searching.

Volume matters for Matches. It is used as a predicate, for example in players.FindAll(filter.Matches), so one bad list could produce a warning per item. I therefore remember the type names already reported and warn only on the first occurrence of each. The memory is shared by all filters, which means the message names the filter type that met the object first, and a second filter meeting the same type stays quiet. That is an acceptable loss, since the fault lies in what is passed. Null has no runtime type, so it gets the label null and is likewise reported once.

The lookups get no such memory. They are probably called a few times per screen rather than per item, and the shared presets are likely built during static initialisation of that same class. A static set there could still be unassigned when the helper runs, depending on field order, so a helper without state is the safer choice.

Take a Batter filter and the string "abc". Today Matches returns false and nothing else happens. Afterwards it still returns false, and the log reads "PlayerFilter (Batter) cannot match System.String; expected Player or PlayerOrigin. Every such item is rejected." A second string adds no line. Now take (PlayerFilterType)99, assuming no member has that value. GetFilter returns null before and after, but afterwards the log also says "PlayerFilterType 99 has no preset filter; returning null. Add a case to PlayerFilterTypeUtils.GetFilter."

Supported inputs return before reaching any of the new calls, so ordinary filtering logs nothing and costs nothing extra. A test should pin that an unsupported object and null are still rejected, that two objects of the same unsupported type give one warning, and that each lookup still returns null for an undefined value while naming itself in the error. Because the remembered names last as long as the process, such a test needs a type no other test passes in. Whether the test project can capture or even run Debug calls outside the Unity player still has to be checked.

@@ -179,7 +179,7 @@
 
 		/// <summary>
 		/// Dispatches on the runtime type; anything other than a Player or a PlayerOrigin, null
-		/// included, does not match.
+		/// included, does not match. The first miss for each such type logs a warning.
 		/// </summary>
 		public bool Matches(object player)
 		{
@@ -187,7 +187,25 @@
 				return MatchesPlayer(player as Player);
 			else if (player is PlayerOrigin)
 				return MatchesPlayerOrigin(player as PlayerOrigin);
+			WarnUnsupported(player);
 			return false;
+		}
+
+		// Type names already reported by WarnUnsupported, shared by all filters.
+		static readonly HashSet<string> reportedTypeNames = new HashSet<string>();
+
+		/// <summary>
+		/// Warns that an object is neither a card nor an origin record. Each runtime type, and
+		/// null, is reported only once, because callers usually test every item of a list.
+		/// </summary>
+		void WarnUnsupported(object player)
+		{
+			string typeName = player == null ? "null" : player.GetType().FullName;
+			if (!reportedTypeNames.Add(typeName))
+				return;
+			Debug.LogWarning(string.Format(
+				"PlayerFilter ({0}) cannot match {1}; expected Player or PlayerOrigin. Every such item is rejected.",
+				type, typeName));
 		}
 
 		/// <summary>
@@ -282,6 +300,7 @@
 				case PlayerFilterType.ReliefPitcher:
 					return ReliefPitcherFilter;
 			}
+			LogUnhandledType(type, "preset filter", "GetFilter");
 			return null;
 		}
 
@@ -303,6 +322,7 @@
 				case PlayerFilterType.ReliefPitcher:
 					return new List<Position>(PositionUtils.ReliefPitchers);
 			}
+			LogUnhandledType(type, "position list", "GetPlayerPositions");
 			return null;
 		}
 
@@ -322,8 +342,20 @@
 				case PlayerFilterType.ReliefPitcher:
 					return new List<PlayerGrowthType>(PlayerGrowthTypeUtils.PitcherGrowthTypes);
 			}
+			LogUnhandledType(type, "growth-type list", "GetPlayerGrowthTypes");
 			return null;
 		}
+
+		/// <summary>
+		/// Reports a filter type that a lookup in this class has no case for. Keeps no static
+		/// state, so it is safe to reach while the preset fields are still being initialised.
+		/// </summary>
+		static void LogUnhandledType(PlayerFilterType type, string missing, string lookup)
+		{
+			Debug.LogError(string.Format(
+				"PlayerFilterType {0} has no {1}; returning null. Add a case to PlayerFilterTypeUtils.{2}.",
+				type, missing, lookup));
+		}
 	}
 
 }
